When a synchronizing object is set, each device added or removed event blocks the explorer until the handlers finish on the target thread. A slow or busy UI thread therefore stalls notifications to every other listener. Callers should be able to opt into fire-and-forget delivery, with blocking delivery remaining the default.

Today `Invoke` has two paths. With no `_synchronizingObject`, the delegate runs by reflection on the calling thread. Otherwise it goes through `_synchronizingObject.Invoke(method, args)`, which marshals the call and waits for it to finish. The explorer is shared and fires each registered invoker in turn, so a listener whose UI thread is busy probably holds up delivery to the others. If that thread is itself waiting on the explorer, the result can be a deadlock. `ISynchronizeInvoke` already offers `BeginInvoke`, which queues the call and returns at once. Nothing in the class lets a caller choose it.

I will add a public `AsynchronousInvoke` boolean, backed by a private field next to the `SynchronizingObject` property. When it is true and a synchronizing object is present, `Invoke` calls `BeginInvoke` instead of `Invoke`. I am not changing the default or switching unconditionally. Existing callers may rely on handlers having completed when the Fire method returns, and they may rely on handler exceptions coming back through the rethrow branch. An opt-in flag keeps both behaviours intact unless someone asks otherwise. With no synchronizing object the flag has no effect, because there is no other thread to queue onto.

Edge cases matter for the catch block. If the target is a disposed `Control`, `BeginInvoke` throws just as `Invoke` does. That exception lands in the same catch, so the method still returns false and the explorer still unhooks the listener. Exceptions thrown by handlers during asynchronous delivery no longer reach the explorer. They surface on the synchronizing thread instead, and the doc comment on `Invoke` has to say so. A test should pin down two things. A stub `ISynchronizeInvoke` should see `BeginInvoke` called, not `Invoke`, when the flag is set. A disposed control target should still yield false.

For example, take a form as the synchronizing object with a handler that sleeps. With the flag false, `FireDeviceAddedEvent` returns true only after the handler finishes, exactly as it does now. With the flag true, it returns true immediately and the handler runs later on the form's thread.

@@ -77,6 +77,25 @@
             }
         }
 
+        private bool _asynchronousInvoke;
+
+        /// <summary>
+        /// When true and a synchronizing object is set, handlers are queued with BeginInvoke and the
+        /// Fire methods return without waiting for them. Handler exceptions then stay on the
+        /// synchronizing thread instead of reaching the explorer. Defaults to false.
+        /// </summary>
+        public bool AsynchronousInvoke
+        {
+            get
+            {
+                return _asynchronousInvoke;
+            }
+            set
+            {
+                _asynchronousInvoke = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when no handler is attached, so an invoker without subscribers stays
         /// registered.
@@ -109,7 +128,8 @@
 
         /// <summary>
         /// With no synchronizing object, the delegate is invoked by reflection on the current
-        /// thread; otherwise ISynchronizeInvoke.Invoke marshals the call and waits for it. Returns
+        /// thread; otherwise ISynchronizeInvoke.Invoke marshals the call and waits for it, or, when
+        /// AsynchronousInvoke is set, ISynchronizeInvoke.BeginInvoke queues it and returns. Returns
         /// false only when the call fails and the delegate's Target is a disposed Control; for a
         /// multicast delegate that Target is the last handler's. Any other exception is logged and
         /// rethrown to the explorer.
@@ -122,6 +142,10 @@
                 {
                     method.GetType().GetMethod("Invoke").Invoke(method, args);
                 }
+                else if (_asynchronousInvoke)
+                {
+                    _synchronizingObject.BeginInvoke(method, args);
+                }
                 else
                 {
                     _synchronizingObject.Invoke(method, args);
